A run's score only matters for the moment it is shown. Cash is paid and the leaderboard button gets the score, but the game keeps no local record, so players cannot tell whether a run beat their own best. Each game type should keep its own best score and best distance on the device, because one-on-one scores include time ahead of the opponent and are not comparable with other modes. The HUD needs to know during the run when the current run passes a record, and the Game Over screen needs the record afterwards.

Today the manager sums the run in Update: Distance is the player's z minus the z recorded by ClearScore, Highspeed and InfrontOfOpponent grow by Time.deltaTime, and Score combines these with Overtakes and Planes through the factors. When Over runs, it sets GameOver, reads Score once, pays RoundToInt(score * ScoreFactor) through StoreManager and hands the score to GameOverLeaderboardsButton. After that the number is gone. Nothing compares it with an earlier run, and nothing outside the leaderboard service remembers it.

That is the gap. The manager already owns the score, the per-frame counting and the end-of-run moment, so the manager is the natural place to hold records. A separate component would have to duplicate the Score formula or reach back into these fields anyway, and it would need its own hook into Over to know when the run has ended.

Storage will use PlayerPrefs from UnityEngine, which the file already imports. No new dependency is needed, and the data is small: one int and one float per game type. Each key is built from a fixed prefix plus GameInfo.Instance.GameType, so one-on-one gets "Best Score OneOnOne" and "Best Distance OneOnOne", and every other mode gets its own pair. Keying by game type matters because, in one-on-one, Score adds InfrontOfOpponent times OpponentFactor. A one-on-one score would otherwise swamp the records of modes that cannot earn those points. These keys are new, so no existing saved value changes meaning.

The records load in a new Start rather than in Awake. GameScene creates the manager with AddComponent and sets its factors afterwards, which means Awake runs at once, before the scene has finished setting up. Start runs before the first Update, and by then GameInfo.Instance is in use anyway, since Update already reads GameType from it. Loading sets BestScore and BestDistance from PlayerPrefs, with zero as the default for a game type that has never been played, and clears both flags.

For the live part, Update sets NewBest to whether Score is above BestScore, and NewBestDistance to whether Distance is above BestDistance. These are assigned every frame rather than latched. Distance is a plain difference of z positions, and nothing in this class stops it from shrinking if the car ever moves back. A latched flag could then claim a record that the final numbers no longer hold. Because Update returns early while GameOver or Paused is set, the flags freeze at pause and at the crash, which is what the HUD wants.

Over is where records get written. Right after reading score, it calls a new SaveRecords(score). That method recomputes both flags against the stored records, since Overtakes and Planes are raised by other code and may have changed after the last Update. When a flag is true, it copies the new value into BestScore or BestDistance, writes it with SetInt or SetFloat, and then calls PlayerPrefs.Save. Saving at once matters on mobile, because the app may be killed from the Game Over screen before Unity flushes prefs by itself. The order inside Over is otherwise unchanged. GameOver is still set first, the cash payment and the leaderboard hand-off still use the same score, and the interstitial and the delayed "Game Over" screen come after. Existing tests compare cash against RoundToInt(score * ScoreFactor), and that still holds.

Here is a worked example with the game scene's factors. Say the stored one-on-one best is 300, and a run reaches a distance of 1000 with 5 s at high speed, 2 overtakes, 1 plane and no time ahead of the opponent. Under the present code, Score is 100 + 50 + 100 + 100 = 350, Over pays 175, and nothing is stored. Under the new code, NewBest turns true in the first Update where Score exceeds 300. Over then stores 350 under "Best Score OneOnOne" and 1000 as the best distance if the stored one was lower, and leaves NewBest true with BestScore 350 for the Game Over screen. The cash paid is still 175.

Now a second run in the same mode ends at 250. NewBest stays false throughout, BestScore stays 350, and nothing is written for the score. If that run went further than the stored best distance, though, NewBestDistance is still true and the distance record is updated on its own. The two records are independent on purpose, because a long run with few overtakes can set a distance record without setting a score record.

ClearScore also resets NewBest and NewBestDistance. It starts a fresh count from the player's current z, so any record flag from before that point no longer describes the run being counted. It does not reload the records. They only change in SaveRecords, which also updates the in-memory copies, so the values loaded in Start stay correct for the whole scene. Restart reloads the scene anyway, and the new manager loads the records again in its own Start.

One edge case is the very first run of a game type. The stored record is then zero, so any positive score or distance counts as a new best. I think that is honest: the run really is the best on record. The HUD can choose to hide the banner when BestScore was zero if that reads better. Another edge case is a zero score, for example a crash before moving. Zero is not above zero, so nothing is written, which keeps PlayerPrefs free of empty entries.

I considered storing only the score and deriving everything else, but distance is the one number players read directly off the road, and it is what the run counts first. Highspeed and the other parts are already shown as breakdown labels, and they do not need records of their own. Keeping two records keeps the feature small.

The file's header comment describes what the class does with a run, so it needs a sentence about the records. The comment in Over about GameOver being set first stays true and needs no change. The header's remark that this class never raises Overtakes and Planes also stays true, because records only read those fields.

A test should pin down four things. First, after Over with a score above the stored best, PlayerPrefs holds the new value under the game type's key, and BestScore and NewBest match it. Second, a lower score leaves the key untouched and NewBest false. Third, the score and distance records move independently. Fourth, the cash paid is still exactly RoundToInt(score * ScoreFactor). Test setup should delete the record keys first, so earlier runs on the same machine do not leak in.

@@ -4,6 +4,10 @@
  * class only sums Overtakes and Planes and never raises them. ClearScore needs the player car to
  * exist, since Distance is measured from the z it records. Over, run as a coroutine, stops further
  * counting, pays cash and shows Game Over after a delay.
+ *
+ * Each game type keeps its own best score and best distance on the device. While a run is counted,
+ * NewBest and NewBestDistance tell whether it is above the stored records; Over stores any record the
+ * run sets, so the Game Over screen can show BestScore and BestDistance together with the flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +45,23 @@
 	[Tooltip("The game-end interstitial shows on every step-th game.")]
 	public int InterstitialStep;
 
+	[HideInInspector]
+	public int BestScore;
+
+	[HideInInspector]
+	public float BestDistance;
+
+	[HideInInspector]
+	public bool NewBest;
+
+	[HideInInspector]
+	public bool NewBestDistance;
+
+	// Saved keys are these prefixes followed by the game type, so modes with different scoring keep
+	// separate records.
+	private const string BestScoreKey = "Best Score";
+	private const string BestDistanceKey = "Best Distance";
+
 	private float startDistance;
 
 	public int Score
@@ -58,6 +79,25 @@
 		Instance = this;
 	}
 
+	private void Start()
+	{
+		// Loaded here rather than in Awake, which runs as soon as the scene adds this component.
+		LoadRecords();
+	}
+
+	private string RecordKey(string record)
+	{
+		return record + " " + GameInfo.Instance.GameType;
+	}
+
+	private void LoadRecords()
+	{
+		BestScore = PlayerPrefs.GetInt(RecordKey(BestScoreKey), 0);
+		BestDistance = PlayerPrefs.GetFloat(RecordKey(BestDistanceKey), 0);
+		NewBest = false;
+		NewBestDistance = false;
+	}
+
 	private void Update()
 	{
 		Car player = Car.PlayerInstance;
@@ -79,6 +119,10 @@
 		{
 			InfrontOfOpponent += Time.deltaTime;
 		}
+
+		// Assigned rather than latched, since Distance can shrink if the car moves back.
+		NewBest = Score > BestScore;
+		NewBestDistance = Distance > BestDistance;
 	}
 
 	public void ClearScore()
@@ -89,6 +133,8 @@
 		InfrontOfOpponent = 0;
 		Overtakes = 0;
 		Planes = 0;
+		NewBest = false;
+		NewBestDistance = false;
 	}
 
 	public void Pause()
@@ -128,6 +174,8 @@
 		GameOver = true;
 
 		int score = Score;
+		SaveRecords(score);
+
 		// A score of 350 pays RoundToInt(350 * 0.5) = 175 with the game scene's ScoreFactor.
 		StoreManager.Instance.AddFunds(Mathf.RoundToInt(score * ScoreFactor));
 		GameOverLeaderboardsButton.Score = score;
@@ -141,4 +189,29 @@
 
 		Menu.Instance.Activate("Game Over");
 	}
+
+	private void SaveRecords(int score)
+	{
+		// Compared again here, as Overtakes and Planes may have risen since the last Update.
+		NewBest = score > BestScore;
+		NewBestDistance = Distance > BestDistance;
+
+		if (NewBest)
+		{
+			BestScore = score;
+			PlayerPrefs.SetInt(RecordKey(BestScoreKey), BestScore);
+		}
+
+		if (NewBestDistance)
+		{
+			BestDistance = Distance;
+			PlayerPrefs.SetFloat(RecordKey(BestDistanceKey), BestDistance);
+		}
+
+		if (NewBest || NewBestDistance)
+		{
+			// Written at once, as the app may be closed from the Game Over screen.
+			PlayerPrefs.Save();
+		}
+	}
 }
